Today every public type in the assembly under test that is not an enum or an attribute must have a correctly named fixture that derives from GenericTestFixtureBase. Otherwise CheckUnitTests ends inconclusive. A project cannot deliberately leave out a type such as a plain data holder. Derived fixtures need a way to exempt chosen types from the checks, and the generated class report should list the types that were exempted so the choice stays visible.

During TestFixtureSetup, the loop over AssemblyBeingTested.GetTypes() skips only types that are not public, enums, or subclasses of Attribute. Every other type goes through LogClassAndTestFixture and into _classesAndTestFixtures. The three checks in CheckUnitTests read only that collection. A type that intentionally has no fixture therefore always shows up in AllClassesHaveTestFixtures. A type whose fixture is shared or named differently shows up in the naming check. The only escape is to stop using the base class, which defeats its purpose.

The natural hook is a protected virtual predicate, IsExcludedFromChecks(Type), that returns false by default. The loop consults it right after the existing filter. Because the checks read only _classesAndTestFixtures, dropping a type before LogClassAndTestFixture removes it from all three checks at once, and none of them has to change. I prefer this to an overridable collection of excluded types. A predicate can decide by namespace, by interface or by name, and overriding one method is just as easy for the simple case. I don't want exclusion to pass silently, so excluded types are gathered and written to ClassesAndTestFixtures.txt under a "Types excluded from checks:" heading with their full names. That heading appears only when something was excluded, so the default report text stays exactly as it is.

Some things stay as they are. The predicate is never called when the fixture tests its own assembly, because the early return comes before the loop. The concreteClasses collection still receives only the types that are checked. The ClassesAndTestFixtures property exposes the same collection, so derived fixtures that read it also no longer see excluded types. That is the consistent outcome. The comment on _classesAndTestFixtures says it holds one result per public, non-enum, non-attribute type, and it needs to mention the exclusion. I place the new method beside that field, since the two describe the same selection. Existing callers, such as the helper test that runs TestFixtureSetup on a fixture over ReflectionHelper and expects an InconclusiveException from CheckUnitTests, override nothing and behave as before.

Take an example. Say the assembly has a public class Widget and no WidgetTest. Today CheckUnitTests writes "\tWidget" under the AllClassesMustHaveTestFixtures section and ends with Assert.Inconclusive. With an override that returns true for typeof(Widget), Widget never reaches _classesAndTestFixtures. The section prints "\tNone :-)", and if nothing else fails, no failure file is written. Meanwhile ClassesAndTestFixtures.txt gains a line with a tab followed by Widget's full name under the new heading. If Widget did have a fixture called WidgetTests, excluding it would also suppress the naming complaint.

A test should cover two things. First, a derived fixture that excludes every type with no fixture passes CheckUnitTests. Second, the default still reports those types. It should also check that the excluded-types heading is absent from the report when nothing is excluded.

@@ -24,10 +24,23 @@
 	{
 		/// <summary>
 		/// Filled during fixture setup with one result per public, non-enum, non-attribute type of
-		/// the assembly under test. The checks in CheckUnitTests read only this collection, so it
-		/// is empty until TestFixtureSetup has run.
+		/// the assembly under test that IsExcludedFromChecks does not exclude. The checks in
+		/// CheckUnitTests read only this collection, so it is empty until TestFixtureSetup has run.
 		/// </summary>
 		GetTestFixtureResultsCollection _classesAndTestFixtures;
+
+		/// <summary>
+		/// Decides whether a public type of the assembly being tested is left out of the checks
+		/// made by CheckUnitTests. The default excludes nothing; override it to let types that
+		/// deliberately have no test fixture of their own pass. Excluded types are still listed
+		/// in the class and test fixture report.
+		/// </summary>
+		/// <param name="type">A public, non-enum, non-attribute type of the assembly being tested.</param>
+		/// <returns>True to leave the type unchecked.</returns>
+		protected virtual bool IsExcludedFromChecks(Type type)
+		{
+			return false;
+		}
 
 		[TestFixtureSetUp]
 		public override void TestFixtureSetup()
@@ -58,6 +71,7 @@
 			sb.Append(header);
 
 			Collection<Type> concreteClasses = new Collection<Type>();
+			Collection<Type> excludedTypes = new Collection<Type>();
 
 			foreach (Type classOrTestFixture in classesAndTestFixtures)
 			{
@@ -66,8 +80,23 @@
 				if (!classOrTestFixture.IsPublic || classOrTestFixture.IsEnum || classOrTestFixture.IsSubclassOf(typeof(Attribute)))
 					continue;
 
+				// Types the derived fixture opts out of are reported below but never checked.
+				if (IsExcludedFromChecks(classOrTestFixture))
+				{
+					excludedTypes.Add(classOrTestFixture);
+					continue;
+				}
+
 				concreteClasses.Add(classOrTestFixture);
 				LogClassAndTestFixture(classOrTestFixture, sb);
+			}
+
+			if (excludedTypes.Count > 0)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("Types excluded from checks:" + Environment.NewLine);
+				foreach (Type excludedType in excludedTypes)
+					sb.Append("\t" + excludedType.FullName + Environment.NewLine);
 			}
 
 			// Output generic information for all test fixtures
